The UI test helper can press buttons and overwrite text boxes, but nothing else a user does on the setup window. Tests cannot tick or untick a check box, pick a radio option, choose from a drop-down, or read whether an option is ticked. They also cannot wait for a dialog to close. Typing is fragile too: it does not wait the way clicking does, and fails at once with a bare LINQ exception if the box is not on screen yet. The helper should drive these controls as a user would, with the same patient waiting and clear failure messages.

The helper opens a real SetupForm on an STA thread and reaches into it through On, which marshals a function onto the form's thread with Invoke. Click is the one careful interaction. It polls with Wait until a visible, enabled Button with the given text exists. It fails with a message naming the button, and then presses it with BeginInvoke so a modal dialog cannot block the test. Type has none of that care. It runs a single First over the visible text boxes whose text equals oldText, so it has no retry and no readable message.

Other kinds of input cannot be touched at all. An installer page with an option such as "create a shortcut" or a choice between two install modes is usually a CheckBox or RadioButton. A version or language picker is usually a ComboBox. The helper can neither operate these nor read them, so a test of those paths would have to reach into All and On itself. Those are private, and a test should not need them anyway. This is the gap I want to close, and I want one consistent way of finding a control so every interaction waits and reports the same way.

That shared piece is a private generic finder. It takes the form, a predicate over a control type, and the failure text. It polls through the existing Wait(ok, why) until All(f).OfType<T>() yields a match, and returns it. The "retries every 200 ms for up to 60 s" comment that sits on Click describes this loop, so it moves into the finder. I let the caller's predicate carry the Visible and Enabled conditions rather than baking them in. Click has always demanded both, but Type has only ever demanded Visible, and I do not want Type to start refusing a box it accepts today.

Click becomes a call to the finder with its old predicate, x.Visible && x.Enabled && x.Text == text, and its old message "找不到按鈕「…」". The BeginInvoke press stays as it is. So Click behaves exactly as before: same condition, same 60 second limit, same text on failure.

Type gets the same treatment. It waits for a visible TextBox whose Text equals oldText, then sets newText through On. Take a page that builds its folder box a second after a button is pressed. Today Type(DefaultFolder, d) called at that moment throws InvalidOperationException ("Sequence contains no matching element") and the test dies with no hint of which box was meant. After the change the same call polls, finds the box once it appears, and replaces the text. If the box never appears, the test fails after 60 seconds with "找不到寫著「…」的文字框". That is a caller-visible difference, a wait and an assertion instead of an immediate exception, and it is the point of the task. I also give Type an optional trailing Form parameter, defaulting to the main form, matching Click. Existing two-argument calls compile and run unchanged.

There is a small window between finding the box and writing to it, where the form could change the text itself. Doing the write inside the polling predicate would close it, but it would mix a side effect into a check that may run many times. Tests here drive one page at a time, so I accept the window as Click already does with its button.

For ticking I add Check(text, on, f). It finds a visible, enabled ButtonBase that is a CheckBox or RadioButton with that text, then sets Checked through On. Setting Checked raises CheckedChanged just as a click does, which is what the form's handlers presumably listen to. CheckBox has no PerformClick, so this is also the only uniform route. A radio button cannot be un-selected on its own; a user picks another one. So asking for on = false on a RadioButton fails the test with a plain message, rather than silently leaving a group with nothing selected. The write runs synchronously through Invoke, not BeginInvoke. Ticking does not open dialogs in any normal form, and synchronous means the next assertion sees the new state.

Reading state is the companion. IsChecked(text, f) waits for a visible CheckBox or RadioButton with that text and returns its Checked value. It does not require Enabled, because a greyed-out option still has a state worth asserting. Without it a test could set an option but never confirm the form's own defaults. It also could not confirm that one radio button deselected its sibling.

Choose(item, f) selects a drop-down entry by the text the user sees. It waits for a visible, enabled ComboBox that has an item whose GetItemText equals item, then sets SelectedIndex to that item's position. GetItemText, rather than ToString on the item, matches what the combo actually displays when DisplayMember is in use. Matching on the displayed item instead of the combo's current Text also means the test names what it wants, not what happens to be selected now. Setting SelectedIndex fires SelectedIndexChanged as a user's pick would. If no combo offers the item within 60 seconds, the failure reads "找不到有「…」可選的下拉選單".

Dialogs need one more step. Dialog(text) already waits for a second open form and checks its string fields, and Click(text, box) can press a button on it. What is missing is a way to know the dialog is gone before the test goes on. Otherwise a following WaitFor or Click could race a dialog still being torn down. WaitClosed(box) polls Application.OpenForms on the main form's thread until box is no longer listed, failing with "對話框一直沒有關掉". Reading OpenForms through On keeps to the rule in the constructor's comment that WinForms state is touched only from the message loop thread.

Other approaches suggest themselves. I could make Screen include check box and radio text, or widen Click to any ButtonBase. Both would change what existing calls return or match: Screen's string would grow, and Click would suddenly press check boxes with the same text. I leave both alone. Screen still lists only Label and TextBox, and Click still only presses Button.

The class comment says the helper presses buttons, edits text boxes and reads the screen. It becomes incomplete, so it also mentions ticking options and picking from drop-downs. No new using is needed: ButtonBase, CheckBox, RadioButton and ComboBox live in System.Windows.Forms, and Cast, Any, Select and ToList come from System.Linq, both already imported.

Tests built on this should pin down several behaviours. Check followed by IsChecked on the same text returns true, and Check with on = false on a CheckBox returns it to false. Selecting one RadioButton clears its sibling in IsChecked. Choose changes what the form does on the next page. Type waits for a box that appears late. WaitClosed returns once a confirmation dialog's button has been pressed through Click(text, box).

@@ -12,7 +12,7 @@
 
 namespace BrireLin.Tests
 {
-    // 在 STA 執行緒上開真正的 SetupForm，像使用者一樣按按鈕、改文字框、讀畫面上的字
+    // 在 STA 執行緒上開真正的 SetupForm，像使用者一樣按按鈕、改文字框、勾選項、挑下拉選單、讀畫面上的字
     sealed class Ui : IDisposable
     {
         /// <summary>
@@ -58,24 +58,60 @@
             }
         }
 
+        // 等到畫面上出現符合條件的控制項，一直沒出現就讓測試失敗
+        T Find<T>(Form f, Func<T, bool> match, string why) where T : Control
+        {
+            T found = null;
+            // Retries every 200 ms for up to 60 s.
+            Wait(() => (found = On(f, () => All(f).OfType<T>().FirstOrDefault(match))) != null, why);
+            return found;
+        }
+
         // 按下畫面上文字相符、可以按的按鈕（不等它做完：按鈕可能會開出對話框）
         public void Click(string text, Form f = null)
         {
             f = f ?? Form;
-            Button b = null;
-            // Retries every 200 ms for up to 60 s.
-            Wait(() => (b = On(f, () => All(f).OfType<Button>().FirstOrDefault(x => x.Visible && x.Enabled && x.Text == text))) != null,
-                "找不到按鈕「" + text + "」");
+            Button b = Find<Button>(f, x => x.Visible && x.Enabled && x.Text == text, "找不到按鈕「" + text + "」");
             // BeginInvoke does not wait, so a modal dialog opened by the click cannot block the
             // test.
             f.BeginInvoke((MethodInvoker)b.PerformClick);
         }
 
-        public void Type(string oldText, string newText)
+        // 把畫面上寫著 oldText 的文字框改成 newText（跟 Click 一樣會等文字框出現）
+        public void Type(string oldText, string newText, Form f = null)
         {
-            // Unlike Click, there is no waiting here, and First throws if no visible box shows
-            // oldText.
-            On(Form, () => All(Form).OfType<TextBox>().First(x => x.Visible && x.Text == oldText).Text = newText);
+            f = f ?? Form;
+            TextBox box = Find<TextBox>(f, x => x.Visible && x.Text == oldText, "找不到寫著「" + oldText + "」的文字框");
+            On(f, () => box.Text = newText);
+        }
+
+        // 勾選或取消文字相符的核取方塊，或選取文字相符的選項按鈕
+        public void Check(string text, bool on = true, Form f = null)
+        {
+            f = f ?? Form;
+            ButtonBase b = Find<ButtonBase>(f, x => x.Visible && x.Enabled && x.Text == text && (x is CheckBox || x is RadioButton),
+                "找不到選項「" + text + "」");
+            // 選項按鈕只能靠選另一個來取消，跟使用者一樣
+            if (b is RadioButton && !on) Assert.Fail("選項按鈕「" + text + "」不能直接取消，要選同一組的另一個");
+            On(f, () => b is CheckBox ? (((CheckBox)b).Checked = on) : (((RadioButton)b).Checked = on));
+        }
+
+        // 文字相符的核取方塊或選項按鈕現在有沒有勾（灰掉的也算）
+        public bool IsChecked(string text, Form f = null)
+        {
+            f = f ?? Form;
+            ButtonBase b = Find<ButtonBase>(f, x => x.Visible && x.Text == text && (x is CheckBox || x is RadioButton),
+                "找不到選項「" + text + "」");
+            return On(f, () => b is CheckBox ? ((CheckBox)b).Checked : ((RadioButton)b).Checked);
+        }
+
+        // 在下拉選單裡挑看得到的文字是 item 的那一項
+        public void Choose(string item, Form f = null)
+        {
+            f = f ?? Form;
+            ComboBox box = Find<ComboBox>(f, x => x.Visible && x.Enabled && x.Items.Cast<object>().Any(i => x.GetItemText(i) == item),
+                "找不到有「" + item + "」可選的下拉選單");
+            On(f, () => box.SelectedIndex = box.Items.Cast<object>().Select(box.GetItemText).ToList().IndexOf(item));
         }
 
         // 畫面上看得到的文字
@@ -101,6 +137,12 @@
             Assert.Contains(box.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
                 .Select(x => x.GetValue(box) as string).Where(x => x != null), x => x.Contains(text));
             return box;
+        }
+
+        // 等對話框關掉（例如用 Click(text, box) 按了它的按鈕之後）
+        public void WaitClosed(Form box)
+        {
+            Wait(() => On(Form, () => !Application.OpenForms.Cast<Form>().Contains(box)), "對話框一直沒有關掉");
         }
 
         public static void Wait(Func<bool> ok, string why, int seconds = 60)
